A setup report can be turned into JSON, but the JSON cannot be turned back into a report. Reports that were saved to disk instead of being sent therefore cannot be reloaded, resubmitted or inspected in code. The core library should be able to read a report back from the JSON it writes itself. Fields the writer leaves out, such as event_id or github_username, should come back as null. A document that is not a usable report should be rejected with a clear error rather than producing a half-empty report that fails later.

Today `SetupReport` has one direction only. `ToJson` serializes the record with `SerializerOptions`, which uses snake_case naming, leaves out nulls, indents output and writes enums as snake_case strings. Every wire name is also pinned by a `JsonPropertyName` attribute on the positional parameters. The program already writes the same output in two places: the HTTP service sends it, and the local JSON service writes it to a file. Nothing in the type reads that output back, so a saved report is a dead end for any code that wants to resubmit or examine it.

The reading belongs on the record itself, next to `ToJson`. That keeps the wire contract in one place. Reading has to use exactly the same options that writing uses, and the only sure way to guarantee that is to deserialize with `SerializerOptions` in the same type. I add a static `FromJson(string)` that mirrors `ToJson`. I considered adding a separate reader class or a second options instance for reading. A second instance would have to be kept in step with the first forever, and a drift in the enum converter would silently break step states.

The existing options already work for reading. The snake_case naming policy and the explicit `JsonPropertyName` attributes apply in both directions. `JsonStringEnumConverter` with the snake_case policy reads the same names it writes. `WhenWritingNull` affects only writing. System.Text.Json can build a positional record through its primary constructor, because it matches each constructor parameter to the property of the same name, and those properties carry the wire names. The nested types `OsInfo`, `HardwareInfo`, `StepReport` and the diagnostics sections are probably records of the same shape. I still have to check that each has a constructor the serializer can bind, because otherwise deserialization throws for that section at run time.

The real gap is validation. The serializer does not enforce non-nullable reference annotations. A document that lacks `machine_id` therefore yields a `SetupReport` whose `MachineId` is null even though the type says `string`. A document without `steps` yields a null `Steps` list, which breaks the first caller that enumerates it. A missing `reported_at` becomes `default(DateTimeOffset)` without any error. The literal `null` deserializes to a null report. I want all of these to fail at the point of reading, with a `JsonException`. That is the exception callers already have to expect from malformed JSON, so one catch covers every way a document can be bad.

For that I add a private `EnsureComplete` check that collects the names of all missing required fields before it throws. The required fields are `client_version`, `machine_id`, `hostname`, `os`, `hardware`, `steps` and `reported_at`. Listing every missing field at once is more useful than stopping at the first, because a truncated file usually lacks several. The check uses `is null` rather than `string.IsNullOrEmpty`. An empty string is a value the builder could legitimately write, for example an empty client version, and rejecting it would mean a report written by `ToJson` cannot be read back.

`reported_at` is checked against `default`, because a missing value of a struct type can only show up that way. That does not clash with real data. The test builds its reports with `DateTimeOffset.UnixEpoch`, which is not the default value, and real reports carry the current time. Separately, a `steps` array that holds a JSON `null` entry would produce a null `StepReport`, so that case gets its own message once the list itself is known to be present.

The optional fields need no special handling. `event_id`, `configuration_hash`, `github_username` and the four diagnostics sections are nullable in the record. When `ToJson` leaves them out, the constructor receives null for them. That is exactly the state `SetupReportBuilder.Build` produces when there is no active plan or when no diagnostics are passed, so a round trip restores the same shape. An unknown enum string in a step state already makes the converter throw a `JsonException`, which fits the same contract, so I let it propagate as is.

Take a report built like the test does: client version "1.2.3", no active plan, no results, and `DateTimeOffset.UnixEpoch`. Today its JSON has no `event_id` or `configuration_hash`, and there is no way to get a `SetupReport` from it. With `FromJson`, the result has `EventId` and `ConfigurationHash` null and `ClientVersion` "1.2.3". Its steps are the active steps with state unknown and duration 0, in the same order. Its `ToJson` output is identical to the input. Now take the text `{"client_version":"1.2.3"}`. Today this also cannot be read. With the change, it throws a `JsonException` naming machine_id, hostname, os, hardware, steps and reported_at.

Nothing on the writing side changes. `ToJson`, `SerializerOptions` and the builder keep their behaviour, so the HTTP body and the saved file stay byte for byte what they are now, and no server contract moves. I only extend comments: the file header and the doc comments of the options and of `ToJson` now say that the same options also serve reading. The header promises which shape the JSON takes, and it should also say that the shape can be read back and what is rejected.

Tests should pin down several things. A round trip of a builder-made report with a plan, a GitHub username and mixed step states should be compared through `ToJson` output rather than record equality. Record equality on `Steps` compares list references, so a round-tripped report is never `Equals` to the original even when every value matches. A round trip without a plan should show that EventId stays null. The literal `null` should be rejected. A document missing several required fields should produce one exception whose message names all of them. A `steps` array holding a null should be rejected with its own message.

One more check is whether `SerializerOptions` being frozen after first use matters. It does not, because reading never mutates the options. Using the one shared instance for both directions also lets the serializer reuse its cached metadata for the record.

@@ -5,6 +5,8 @@
  * explicit name, leaves out null values, indents output and writes enums as snake_case strings.
  * SetupReportBuilder.Build takes every input, including the timestamp, as a parameter. Optional
  * diagnostics sections stay null when not passed, so they disappear from the JSON.
+ * SetupReport.FromJson reads that output back with the same options. Omitted optional fields
+ * return as null, and a document that lacks a field every report carries is rejected.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,7 +33,9 @@
     [property: JsonPropertyName("steps")] IReadOnlyList<StepReport> Steps,
     [property: JsonPropertyName("reported_at")] DateTimeOffset ReportedAt)
 {
-    /// <summary>The canonical serializer options (snake_case, nulls left out).</summary>
+    /// <summary>
+    /// The canonical serializer options (snake_case, nulls left out), used for writing and reading.
+    /// </summary>
     public static JsonSerializerOptions SerializerOptions { get; } = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
@@ -42,9 +46,70 @@
 
     /// <summary>
     /// Uses the shared options, so nullable fields such as event_id or github_username are omitted
-    /// instead of being written as null.
+    /// instead of being written as null. <see cref="FromJson"/> reads this output back.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, SerializerOptions);
+
+    /// <summary>
+    /// Reads a report written by <see cref="ToJson"/>, for example one saved to disk instead of
+    /// being sent. Omitted optional fields come back as null. Throws <see cref="JsonException"/>
+    /// when the text is not valid JSON, is the literal null, or lacks a field every report carries.
+    /// </summary>
+    public static SetupReport FromJson(string json)
+    {
+        var report = JsonSerializer.Deserialize<SetupReport>(json, SerializerOptions)
+            ?? throw new JsonException("The setup report JSON is the literal null.");
+        report.EnsureComplete();
+        return report;
+    }
+
+    /// <summary>
+    /// The serializer does not enforce non-nullable reference types, so without this check a
+    /// document lacking a required field would yield nulls where the record promises values.
+    /// </summary>
+    private void EnsureComplete()
+    {
+        var missing = new List<string>();
+        if (ClientVersion is null)
+        {
+            missing.Add("client_version");
+        }
+        if (MachineId is null)
+        {
+            missing.Add("machine_id");
+        }
+        if (Hostname is null)
+        {
+            missing.Add("hostname");
+        }
+        if (Os is null)
+        {
+            missing.Add("os");
+        }
+        if (Hardware is null)
+        {
+            missing.Add("hardware");
+        }
+        if (Steps is null)
+        {
+            missing.Add("steps");
+        }
+        if (ReportedAt == default)
+        {
+            missing.Add("reported_at");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new JsonException(
+                $"The setup report JSON lacks required fields: {string.Join(", ", missing)}.");
+        }
+
+        if (Steps.Any(step => step is null))
+        {
+            throw new JsonException("The setup report JSON contains a null entry in steps.");
+        }
+    }
 }
 
 /// <summary>Builds the report from the context and the engine's results.</summary>
